A roster entry can gain a subscription but never lose one. Requests, incoming invites and the answers to both move the state forward. Nothing moves it back once a relation exists. Unsubscribing from a contact, a contact revoking our access, us revoking theirs, or a contact unsubscribing from us all leave the state stale. The only way around it is to overwrite the state by hand and guess the correct target. The roster entry should cover these cancellations the way the roster management rules describe, so every direction of a relation can be ended. Callers should also be able to ask which directions are currently active or pending.

Today ChatUser carries a small state machine over the Subscription values, modelled on the roster management section of RFC 3921. Four operations drive it. Subscribe records our outgoing request. InviteReceived records an incoming request. SubscriptionToConfirmed applies the remote side's answer to our request. SubscriptionFromConfirmed applies our answer to theirs. Each is a switch over GetSubscription that moves a handful of states and leaves the rest untouched. Every one of these transitions either adds a relation or resolves a pending request. None of them takes away a relation that was already established.

That gap is real. Once a contact reaches To, Both or From, no method brings it back down. SubscriptionToConfirmed(false) only applies to FromPendingOut, NonePendingOut and NonePendingInOut. SubscriptionFromConfirmed(false) only applies to ToPendingIn, NonePendingIn and NonePendingInOut. A Both contact that we stop following therefore stays Both. A From contact who unsubscribes from us stays From. The existing switches ignore both cases silently. The community code already calls SetSubscription directly in places, and the user manager resets a user to Subscription.None by hand. That works as a blunt reset, but it throws away whatever the other direction still holds. A Both contact whom we merely stop following should end at From, not None.

The roster rules describe four cancellation events: our outbound unsubscribe, an inbound unsubscribed, our outbound unsubscribed, and an inbound unsubscribe. When I write out their transition tables, the first two produce exactly the same mapping. So do the last two. Both "we stop following them" and "they stop letting us follow them" end our subscription to the contact. Both "we stop letting them follow us" and "they stop following us" end theirs to us. The protocol distinguishes who initiated, but the resulting roster state depends only on which direction ends.

That points to two core transitions, SubscriptionToCancelled and SubscriptionFromCancelled. Their names follow the existing SubscriptionToConfirmed and SubscriptionFromConfirmed pairing. On top of them sit thin verbs for each event, named in the style of Subscribe and InviteReceived: Unsubscribe, RevokeSubscription and UnsubscribeReceived. For the remote revocation, SubscriptionToCancelled already reads naturally as "the remote side ended our subscription", just as SubscriptionToConfirmed is called when the remote side answers. A fourth wrapper for that case would only duplicate it.

I considered one switch per event instead, four near-identical tables. That would copy each mapping twice and invite the copies to drift apart. I also considered extending SubscriptionToConfirmed and SubscriptionFromConfirmed so that a false answer also tears down an established relation. That would change what existing callers get. The community code calls SubscriptionToConfirmed(true) today, and tests pin SubscriptionFromConfirmed results, so their meaning has to stay exactly as it is. Keeping the new transitions separate leaves every current call untouched.

SubscriptionToCancelled maps To and NonePendingOut to None. It maps ToPendingIn and NonePendingInOut to NonePendingIn, and Both and FromPendingOut to From. The outgoing side disappears whether it was established or only pending. Whatever existed in the incoming direction, a From relation or a pending incoming request, survives. None, NonePendingIn and From have nothing outgoing, so they fall through the switch unchanged. That matches how the existing switches treat states they have no business with.

SubscriptionFromCancelled is the mirror. From and NonePendingIn go to None. FromPendingOut and NonePendingInOut go to NonePendingOut. Both and ToPendingIn go to To. None, NonePendingOut and To are left alone. For the pending-in states this gives the same result as SubscriptionFromConfirmed(false), which is correct: refusing a request we have not yet answered and revoking one we have granted leave the same trace.

Two examples. Take a contact at Both on which we call Unsubscribe. Today there is no method for it, and a caller falling back to the user manager's reset would land on None and lose the contact's subscription to us. With the new transition the state becomes From, and the contact keeps seeing our presence. Take a contact at From that sends an unsubscribe, reported through UnsubscribeReceived. Today the state stays From and ShouldDisplay keeps returning true. With the new transition the state becomes None, and ShouldDisplay returns false for it, because its condition is not a chat room and the subscription is not None.

Callers also often need to ask which directions are in force, for example to decide whether to expect presence or whether to show an "awaiting approval" marker. Today they have to enumerate the enum values themselves. I add four queries next to ShouldDisplay. HasSubscriptionTo is true for To, ToPendingIn and Both. HasSubscriptionFrom is true for From, FromPendingOut and Both. IsPendingOut is true for NonePendingOut, NonePendingInOut and FromPendingOut. IsPendingIn is true for NonePendingIn, NonePendingInOut and ToPendingIn. Each of the nine states then has a unique combination of these four answers, which is a quick sanity check that the sets are right. Both is simply To plus From with nothing pending.

The default constructor leaves subscription at the enum's default value and jid at null. None of the new methods touch jid, so they behave like the existing transitions on such an instance and just switch on whatever state is stored. I add no guards. The existing transitions have none either, and the state machine has no other failure mode.

Nothing existing changes behaviour. Subscribe, InviteReceived and both Confirmed methods keep their switches. ShouldDisplay keeps its condition. The id counter and accessors are untouched. All callers that build users with new ChatUser(jid, Subscription.None), call Subscribe, InviteReceived or SubscriptionToConfirmed(true), or read GetSubscription get what they got before. The only visible difference is the new public methods.

Two comments need updating so they stay true. The class summary calls the entry a holder of "its subscription state". It now should say that the entry tracks both directions of the relation, including their cancellation. The RFC 3921 comment above the transitions should say which methods pair with which events, so a reader can map protocol stanzas to calls without reconstructing the tables. The wording in Subscribe that "states already pending out or subscribed are left unchanged" stays accurate, so it stays.

Tests should cover each table row rather than a sample. Unsubscribe on Both gives From. On ToPendingIn it gives NonePendingIn. On FromPendingOut it gives From. On None it gives None. SubscriptionToCancelled on To gives None. UnsubscribeReceived on Both gives To. RevokeSubscription on FromPendingOut gives NonePendingOut. On NonePendingInOut it gives NonePendingOut. On To it is a no-op. A round trip is also worth pinning: a NonePendingIn contact confirmed to From, then UnsubscribeReceived, lands on None. The query methods should be checked on all nine values against the sets above.

Whether the community code's presence handlers should start calling the new methods instead of overwriting the state is a separate decision that still has to be checked there. The only job here is to make the roster entry able to express cancellations correctly, so those handlers have something accurate to call.

@@ -6,6 +6,9 @@
     /// <summary>
     /// A roster entry for one contact or chat room, holding its address, a process-wide numeric id,
     /// its subscription state, presence and current game status.
+    /// The subscription state covers both directions of the relation (our subscription to the
+    /// contact and the contact's subscription to us), including pending requests, and follows
+    /// requests, answers and cancellations in either direction.
     /// </summary>
     public class ChatUser
     {
@@ -122,6 +125,10 @@
 
 
         // Following methods are made according to RFC 3921 Roster management section
+        // Our subscription to the contact: Subscribe starts it, SubscriptionToConfirmed applies the
+        // remote answer, and Unsubscribe or SubscriptionToCancelled (remote revocation) end it.
+        // The contact's subscription to us: InviteReceived starts it, SubscriptionFromConfirmed
+        // applies our answer, and RevokeSubscription or UnsubscribeReceived end it.
         public void Subscribe()
         {
             // Sends our outgoing request: From becomes FromPendingOut, None becomes NonePendingOut
@@ -142,6 +149,14 @@
             }
         }
 
+        // we no longer want the contact's presence
+        public void Unsubscribe()
+        {
+            // Withdraws our subscription to the contact, whether it is still pending or already
+            // approved. The contact's subscription to us is kept.
+            SubscriptionToCancelled();
+        }
+
         // when subscription approved or denied by the remote side
         public void SubscriptionToConfirmed(bool accepted)
         {
@@ -161,6 +176,28 @@
             }
         }
 
+        // when our subscription to the contact is cancelled, by this side or by the remote side
+        public void SubscriptionToCancelled()
+        {
+            // Drops To and any pending outgoing request; From and a pending incoming request are
+            // kept. States with nothing outgoing are left unchanged.
+            switch (GetSubscription())
+            {
+                case Subscription.To:
+                case Subscription.NonePendingOut:
+                    SetSubscription(Subscription.None);
+                    break;
+                case Subscription.ToPendingIn:
+                case Subscription.NonePendingInOut:
+                    SetSubscription(Subscription.NonePendingIn);
+                    break;
+                case Subscription.Both:
+                case Subscription.FromPendingOut:
+                    SetSubscription(Subscription.From);
+                    break;
+            }
+        }
+
         // if subscription approved or denied by this side
         public void SubscriptionFromConfirmed(bool accepted)
         {
@@ -180,6 +217,36 @@
             }
         }
 
+        // when the contact's subscription to us is cancelled, by this side or by the remote side
+        public void SubscriptionFromCancelled()
+        {
+            // Drops From and any pending incoming request; To and a pending outgoing request are
+            // kept. States with nothing incoming are left unchanged.
+            switch (GetSubscription())
+            {
+                case Subscription.From:
+                case Subscription.NonePendingIn:
+                    SetSubscription(Subscription.None);
+                    break;
+                case Subscription.FromPendingOut:
+                case Subscription.NonePendingInOut:
+                    SetSubscription(Subscription.NonePendingOut);
+                    break;
+                case Subscription.Both:
+                case Subscription.ToPendingIn:
+                    SetSubscription(Subscription.To);
+                    break;
+            }
+        }
+
+        // we no longer let the contact see our presence
+        public void RevokeSubscription()
+        {
+            // Ends the contact's subscription to us, or refuses it if still pending. Our own
+            // subscription to the contact is kept.
+            SubscriptionFromCancelled();
+        }
+
         // subsctiption request received
         public void InviteReceived()
         {
@@ -197,6 +264,14 @@
                     SetSubscription(Subscription.NonePendingInOut);
                     break;
             }
+        }
+
+        // unsubscription received: the contact no longer wants our presence
+        public void UnsubscribeReceived()
+        {
+            // Ends the contact's subscription to us, or withdraws its pending request. Our own
+            // subscription to the contact is kept.
+            SubscriptionFromCancelled();
         }
 
         public bool ShouldDisplay()
@@ -204,6 +279,36 @@
             // Chat rooms are never listed, and neither are contacts with no relation or pending
             // request.
             return (!this.IsChatRoom() && this.subscription != Subscription.None);
+        }
+
+        // true when our subscription to the contact is approved
+        public bool HasSubscriptionTo()
+        {
+            Subscription s = GetSubscription();
+            return (s == Subscription.To || s == Subscription.ToPendingIn || s == Subscription.Both);
+        }
+
+        // true when the contact's subscription to us is approved
+        public bool HasSubscriptionFrom()
+        {
+            Subscription s = GetSubscription();
+            return (s == Subscription.From || s == Subscription.FromPendingOut || s == Subscription.Both);
+        }
+
+        // true when our request to the contact awaits an answer
+        public bool IsPendingOut()
+        {
+            Subscription s = GetSubscription();
+            return (s == Subscription.NonePendingOut || s == Subscription.NonePendingInOut
+                || s == Subscription.FromPendingOut);
+        }
+
+        // true when the contact's request awaits our answer
+        public bool IsPendingIn()
+        {
+            Subscription s = GetSubscription();
+            return (s == Subscription.NonePendingIn || s == Subscription.NonePendingInOut
+                || s == Subscription.ToPendingIn);
         }
 
 
